When the service answers with a failure status, callers cannot count on learning why. `getProducts` hands the error body back as if it were the product list. The synchronous calls can fail while building their own message: an error page that is not JSON surfaces as a parser exception, and JSON without a `detail` gives a meaningless generic text. Every call should throw an `Exception` on a failure status, with the server's `detail` when there is one, otherwise the body text, otherwise the HTTP status text. The underlying HTTP exception should remain reachable. Successful answers must stay as they are.

The four calls that post to the service do not agree on what a failure is. `obtenerProductos`, `RequestTXN` and `StatusTXN` call `EnsureSuccessStatusCode` and turn its exception into an `Exception` whose text comes from `mensajeError`. `getProducts` awaits the post and returns the body straight away, and its own summary admits that the status is not checked. A caller that parses the result as a product list therefore gets an error object and has to notice for itself that the shape is wrong.

The synchronous path has its own trouble, because `mensajeError` assumes more than a failing server promises. It passes the body directly to `JsonConvert.DeserializeObject<modErrorApi>`, and the only case it guards is a null result. A body that is not JSON makes Newtonsoft throw, and since this happens while the argument of `new Exception(...)` is being evaluated, inside the catch, the parser's exception is what leaves the method. The reason for the failure and the status are both gone at that point.

There is also an ordering problem. The present code calls `EnsureSuccessStatusCode` first and reads the body afterwards, in the catch. On .NET Framework and on older .NET Core versions that method disposes the content when the status is a failure, so the later `ReadAsStringAsync` fails on a disposed object instead of yielding the server's text. Newer runtimes do not dispose it. I do not know from these lines which runtime every consumer uses, so the sound choice is an order that works on all of them: read the body first, then check the status.

Take a gateway that answers 502 with the body `<html>Bad Gateway</html>`. Today `RequestTXN` reaches `mensajeError`, the parser stops at the `<`, and the caller sees a Newtonsoft reader exception about an unexpected character. With the new lines the parser's exception is caught as a `JsonException`, the method falls through to `return errorJson`, and the caller gets an `Exception` whose message is `<html>Bad Gateway</html>`, with the `HttpRequestException` for the 502 as its inner exception.

Now take a 400 with the body `{"codigo":"X1"}`. It deserializes into an object whose `detail` is null, the present check on `clase` passes, and `new Exception(null)` shows only the framework's stock sentence about an exception of type System.Exception being thrown. With the new lines a missing or blank `detail` does not count as an answer, so the message is the raw `{"codigo":"X1"}`. That is not pretty, but it is what the server said, and it agrees with the existing habit of handing back the raw text when there is nothing better.

The empty body is the last gap. Newtonsoft returns null for it, and `mensajeError` then returns the same empty string, so the thrown exception has an empty message. Here the raw text has nothing to offer, and the only information left is the status itself. I pass the message of the `HttpRequestException` into `mensajeError` and use it when the body is blank, so a bare 500 at least reads as a 500. Using it only in that case keeps the server's words first whenever it sent any.

I want the rule in one place. The three synchronous methods repeat the same try and catch, and `getProducts` would need a fourth copy. Correcting the read order in each of them separately invites the same drift that left `getProducts` without a check. One private method, `leerRespuesta`, takes the response, reads the body, checks the status and either returns the text or throws. Each public method keeps its own post and ends by returning what that method gives back.

An alternative is to make `getProducts` the only real implementation and have `obtenerProductos` block on it. I decide against that because blocking on an async method that resumes on a captured context can deadlock in a desktop or classic web caller, and because it would change which headers the synchronous request sends. Another option is to test `IsSuccessStatusCode` and build the message by hand. Keeping `EnsureSuccessStatusCode` gives me the platform's own status text and an inner exception for free, so I stay with it.

The type of the thrown exception matters. I keep plain `Exception` and do not introduce a more specific class, since existing handlers and tests may match that type exactly. What is new is only the inner exception, which the present catch drops. For a body such as `{"detail":"Saldo insuficiente"}` the message is still `Saldo insuficiente`, so any screen that shows the message to a user reads the same as it does now wherever that path already works.

For `getProducts` the difference is deliberate and a caller will notice it. On a failure status the task it returns now faults: an awaiting caller sees the `Exception` itself, and one that blocks on `.Result` sees it wrapped in an `AggregateException`. Any code that inspects the returned string for an error object has to move to handling the exception, which still has to be checked among the consumers. On success nothing moves: the tests compare its result with that of `obtenerProductos` for the same credentials, and both still return the body text untouched.

I catch `JsonException` rather than everything in `mensajeError`. It is the base of both the reader and the serialization exceptions, so it covers HTML, plain text, a bare number, and a `detail` that arrives as an object or a list where a string is expected. An unrelated fault in that method should still show itself. The comments that describe the old behaviour, at the top and above `getProducts` and `mensajeError`, have to say what is now true.

Tests should pin down the failure side with a local stub that answers a chosen status and body. A `detail` body must give exactly that text, an HTML body and JSON without `detail` must give the raw body, and an empty body must give a message containing the status code. Each case should also assert an `HttpRequestException` as the inner exception. The same set should run through `getProducts` by awaiting it, next to a success case showing that the text comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Calls an HTTP API at urlWS by posting form-encoded key, nip and operation fields to a path
- * appended to it. The synchronous methods block on .Result and call EnsureSuccessStatusCode. On a
- * failure status they throw an Exception whose message mensajeError takes from a JSON error body,
- * and on success they return the body text unparsed. getProducts is an async form of
+ * appended to it. The synchronous methods block on .Result. On a failure status every call throws
+ * an Exception whose message mensajeError picks from the error body or the status text, and on
+ * success it returns the body text unparsed. getProducts is an async form of
  * obtenerProductos. The constructor lowercases and trims the session user, as clsSivetel does.
  */
 using System;
@@ -44,23 +44,11 @@
             });
             var response = client.PostAsync(url, content).Result;
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch
-            {
-                // The body is read inside the catch so that the thrown message carries the
-                // server's reason instead of the generic status text from EnsureSuccessStatusCode.
-                // The original HttpRequestException is dropped.
-                throw new Exception(mensajeError(response.Content.ReadAsStringAsync().Result));
-            }
-
-            return response.Content.ReadAsStringAsync().Result;
+            return leerRespuesta(response);
         }
         /// <summary>
-        /// Posts to urlWS like the other calls. The status code is not checked, and an error body
-        /// is returned as if it were data.
+        /// Posts to urlWS like the other calls. A failure status faults the returned task with the
+        /// same Exception that obtenerProductos throws.
         /// </summary>
         public async Task<string> getProducts(string key, string nip)
         {
@@ -77,7 +65,7 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("nip", nip)
             });
             HttpResponseMessage response = await client.PostAsync(client.BaseAddress, content);
-            return response.Content.ReadAsStringAsync().Result;
+            return leerRespuesta(response);
         }
         /// <summary>
         /// Posts five fields, with referencia and monto sent as text exactly as passed; failure
@@ -99,16 +87,7 @@
             });
             var response = client.PostAsync(url, content).Result;
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch
-            {
-                throw new Exception(mensajeError(response.Content.ReadAsStringAsync().Result));
-            }
-
-            return response.Content.ReadAsStringAsync().Result;
+            return leerRespuesta(response);
         }
         public string StatusTXN(string key, string nip, string transId)
         {
@@ -125,16 +104,7 @@
             });
             var response = client.PostAsync(url, content).Result;
 
-            try
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            catch
-            {
-                throw new Exception(mensajeError(response.Content.ReadAsStringAsync().Result));
-            }
-
-            return response.Content.ReadAsStringAsync().Result;
+            return leerRespuesta(response);
         }
         public void cable()
         {
@@ -142,16 +112,45 @@
             infoUser.idUsuario = 0;
         }
         /// <summary>
-        /// Newtonsoft returns null for an empty body, so the raw text comes back instead. A body
-        /// that is not JSON makes DeserializeObject throw, and that exception leaves the caller's
-        /// catch in place of the status error. For {"detail":"Saldo insuficiente"} the result is
-        /// Saldo insuficiente.
+        /// Returns the body of a success response and throws for a failure status. The body is
+        /// read before EnsureSuccessStatusCode because on .NET Framework that method disposes the
+        /// content when the status is a failure.
         /// </summary>
-        private string mensajeError(string errorJson)
+        private string leerRespuesta(HttpResponseMessage response)
         {
-            var clase = JsonConvert.DeserializeObject<modErrorApi>(errorJson);
-            if (clase != null)
-                return clase.detail;
+            var cuerpo = response.Content.ReadAsStringAsync().Result;
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception(mensajeError(cuerpo, ex.Message), ex);
+            }
+
+            return cuerpo;
+        }
+        /// <summary>
+        /// For {"detail":"Saldo insuficiente"} the result is Saldo insuficiente. A body without a
+        /// usable detail comes back as raw text, and a blank body gives mensajeEstado.
+        /// </summary>
+        private string mensajeError(string errorJson, string mensajeEstado)
+        {
+            if (string.IsNullOrWhiteSpace(errorJson))
+                return mensajeEstado;
+
+            try
+            {
+                var clase = JsonConvert.DeserializeObject<modErrorApi>(errorJson);
+                if (clase != null && !string.IsNullOrWhiteSpace(clase.detail))
+                    return clase.detail;
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, for example an HTML page from a proxy: the raw text is
+                // returned below.
+            }
             return errorJson;
         }
     }
